Every common zone of the arctic base comes up equally often when a game picks one at random. The only way to make a zone rarer, or to rest one that is not ready, is to take it out of the list, which shifts the index of every zone after it. Designers should be able to set in the config how often each common zone is drawn, including never, without touching the list itself. A config that sets nothing must keep drawing exactly the zones it draws today for the same seed.

ChooseCommonZoneIndex is a single line: it asks the given Random for a number below commonZones.Count and returns it as the index. Each list in commonZones therefore has the same chance, and nothing in the config can influence that. The only lever a designer has is the contents of the list.

That lever is a poor one. Removing a zone moves all later ones down by one, and an index is how a zone is known: the summary on ZoneIndex says it holds the list and the index there and is saved with the game. Taking a list out to rest it for a while would probably make old saves point at a different zone. Listing a zone twice to make it commoner is no better, because it changes the count and gives one zone two indices.

So I want the frequency held beside the list, not expressed through it. I add a second serialized list, commonZoneWeights, whose entries name a zone by index and give it a whole-number weight. A zone with no entry counts as weight 1. The list starts empty, so a config asset that knows nothing of it should load with it empty and behave as before.

The obvious alternative is a plain list of integers parallel to commonZones. I decide against it because it has to be kept the same length by hand, and a designer who only wants to change the fifth zone has to fill in the first four. Entries that carry their own index are sparse and say what they mean. Another option is to put the weight on ZoneList itself, but that type belongs elsewhere and also serves finalZones and the tutorial, where no such draw is made by this method.

Whole numbers matter more than they first seem to. With float weights I would have to draw with a different method of Random, and the same seed would then give today's zone only as long as that method scales the same sample that Next does. With integers I can draw once with Next over the sum of the weights. If every weight is 1, the sum equals commonZones.Count, the argument to Next is the one passed today, and walking the list by weight lands on the index equal to the number drawn. The result is the same, and the generator is advanced the same single step.

Take three common zones and no entries. Today Next(3) gives 0, 1 or 2 and that is the answer. After the change the sum is 3, and a draw of 2 passes zone 0, leaving 1, passes zone 1, leaving 0, and stops at zone 2. Now give zone 1 a weight of 3. The sum is 5: a draw of 0 gives zone 0, draws of 1, 2 and 3 give zone 1, and a draw of 4 gives zone 2. Zone 1 has three chances in five where today it has one in three.

Weight 0 is the resting case. With three zones and zone 0 at weight 0, the sum is 2. A draw of 0 is not below 0, so the walk moves past zone 0 with the draw unchanged and stops at zone 1; a draw of 1 ends at zone 2. Zone 0 can never be returned, yet it stays in commonZones at its index, so a game that already has it selected can still look it up.

If every zone is set to 0 there is nothing to draw from. Throwing would stop a game from starting over a balance mistake, and returning a fixed index would quietly always play the same zone. I fall back to the even draw used today, which treats "no zone preferred" as "all equal". The same branch covers an empty commonZones: the sum is 0, Next(0) returns 0, and that is also what the present line gives.

Hand-typed values need bounds. A negative weight would make the walk wrong, since it would raise the remaining draw as it passes, and very large ones could overflow the sum. I clamp each weight to between 0 and 1000 at the point where it is read, so the sum and the walk always see the same number. An entry whose index lies outside commonZones is simply never asked for, and if two entries name the same zone the first one counts. I say so in the comment on the field, because a designer cannot guess it.

GetCommonZoneCount has to stay as it is. The dungeon builder casts it to uint alongside the seed, and it adds the result of ChooseCommonZoneIndex to that seed. The count probably serves to turn the seed back into an index, so it must go on covering every zone, resting ones included. I give the method a comment to that effect, so nobody later thinks to return only the zones that can be drawn.

That seed arithmetic is the one thing outside this class that I still want to check. If the builder brings the seed to a multiple of the count before adding the index, the weighted index survives intact. If it does not, the remainder of the seed already rotates the result today, and the weights would apply to shifted zones. The range of the returned index does not change either way, so nothing there can break, but the feature's effect depends on it.

Setting weights does change which zone a given seed leads to; that is the purpose, but it also means that players who generate the same base from a shared seed need the same config. That is probably true already, since adding a zone changes the argument to Next in the same way. One practical point for designers: the editor may create the first entry of an empty list with zeros in it, which would mean zone 0 is never drawn, so the comment on Weight states plainly what 0 does.

The two lookups, one for a single weight and one for the sum, stay private. They scan short lists and run when a base is chosen, so I see no need to keep the sum around, where it could go stale while someone edits the asset. The class summary also gets a few words, since the config now says how often zones are drawn as well as which exist.

A test should first pin compatibility: for a range of seeds and an empty weight list, the index must equal what a fresh Random with the same seed returns from Next with the zone count. Then, with weights 1, 3 and 1, a stub Random that returns 0 to 4 in turn should give zones 0, 1, 1, 1 and 2. Finally, it should check that a zone at 0 is never returned, that all zeros fall back to the even draw, that a negative weight acts as 0, and that an entry for a zone that does not exist changes nothing.

@@ -7,8 +7,9 @@
 namespace Balance
 {
     /// <summary>
-    /// Generation settings of the arctic base: the grid, the zone lists, temperature and the
-    /// tutorial. SelectedZone tells which zone list the current game plays.
+    /// Generation settings of the arctic base: the grid, the zone lists and how often the common
+    /// ones are drawn, temperature and the tutorial. SelectedZone tells which zone list the
+    /// current game plays.
     /// </summary>
     public class ArcticBaseConfig : BalanceObject<ArcticBaseConfig>, IDungeonConfig
     {
@@ -25,6 +26,13 @@
         [SerializeField]
         private List<ZoneList> commonZones = new List<ZoneList>();
 
+        /// <summary>
+        /// How often single common zones are drawn. A zone without an entry has the default
+        /// weight; of several entries for one zone the first counts.
+        /// </summary>
+        [SerializeField]
+        private List<CommonZoneWeight> commonZoneWeights = new List<CommonZoneWeight>();
+
         [SerializeField]
         private List<ZoneList> finalZones = new List<ZoneList>();
 
@@ -52,14 +60,36 @@
             set { this.selectedZone = value; }
         }
 
+        /// <summary>
+        /// The number of all common zones, those that are never drawn included.
+        /// </summary>
         public int GetCommonZoneCount()
         {
             return this.commonZones.Count;
         }
 
+        /// <summary>
+        /// Draws a common zone by weight. Takes one number from rand; with equal weights of 1
+        /// that number is the index itself.
+        /// </summary>
         public int ChooseCommonZoneIndex(Random rand)
         {
-            return rand.Next(this.commonZones.Count);
+            var totalWeight = this.GetTotalCommonZoneWeight();
+            if (totalWeight == 0)
+            {
+                // No zone may be drawn by weight, so all of them are equal again.
+                return rand.Next(this.commonZones.Count);
+            }
+
+            var roll = rand.Next(totalWeight);
+            var index = 0;
+            while (roll >= this.GetCommonZoneWeight(index))
+            {
+                roll -= this.GetCommonZoneWeight(index);
+                index++;
+            }
+
+            return index;
         }
 
         /// <summary>
@@ -98,6 +128,33 @@
         }
 
         /// <summary>
+        /// The weight of one common zone, held between 0 and the allowed maximum.
+        /// </summary>
+        private int GetCommonZoneWeight(int zone)
+        {
+            foreach (var entry in this.commonZoneWeights)
+            {
+                if (entry.Zone == zone)
+                {
+                    return Mathf.Clamp(entry.Weight, 0, CommonZoneWeight.MaxWeight);
+                }
+            }
+
+            return CommonZoneWeight.DefaultWeight;
+        }
+
+        private int GetTotalCommonZoneWeight()
+        {
+            var total = 0;
+            for (var i = 0; i < this.commonZones.Count; i++)
+            {
+                total += this.GetCommonZoneWeight(i);
+            }
+
+            return total;
+        }
+
+        /// <summary>
         /// A zone of the base: the list it is in and its index there. Saved with the game.
         /// </summary>
         [Serializable]
@@ -106,6 +163,28 @@
             public ZoneListType type;
 
             public int index;
+        }
+
+        /// <summary>
+        /// How often one common zone is drawn, compared with the others.
+        /// </summary>
+        [Serializable]
+        public class CommonZoneWeight
+        {
+            public const int DefaultWeight = 1;
+
+            public const int MaxWeight = 1000;
+
+            /// <summary>
+            /// Index of the zone in the list of common zones.
+            /// </summary>
+            public int Zone;
+
+            /// <summary>
+            /// A zone of weight 2 comes up twice as often as one of weight 1. With 0 the zone is
+            /// never drawn but keeps its index.
+            /// </summary>
+            public int Weight = DefaultWeight;
         }
 
         [Serializable]
